The cable puzzle throws away clicks. While any tile turns, which takes about 0.85 s, every click is ignored, on that tile and on every other one. A player who clicks one tile three times quickly sees it turn once. A player who clicks two tiles in a row loses the second click. Every click should count. Extra clicks on a turning tile should be carried out after the current quarter turn, and other tiles should be able to turn at the same time. Power, saving and the solve check should happen once, after all movement stops. Quick solve and reset must still leave the board in a clean state.

Right now one flag, `_canMove`, guards all input. Both rotation coroutines clear it at the start and set it again at the end. `ChipMouseDown` only starts `MoveToAngle(block)` when the flag is set, and the comment there says clicks are dropped rather than queued. A player turn lasts `tmMove + 0.05f`, which is 0.85 s. Any click during that time is lost, even a click on a tile that is not moving. A rotation puzzle is played by clicking quickly, so this is the main weakness in how the puzzle feels.

Here is an example. Tile [0,3] starts at cycle 2 after `SetStartPos`. The player clicks it three times within 0.85 s. Today the first click moves it to cycle 3 and the other two clicks do nothing, so it ends at cycle 3 after 0.85 s. After the change, the first click sets `pendingTurns` to 1 and starts the coroutine, which drops the count back to 0 and turns the tile to cycle 3. The next two clicks raise the count to 2. The same coroutine then turns the tile to cycle 0 and then to cycle 1. It ends at cycle 1 after about 2.55 s, with power checked only once.

There are two ways to queue clicks. One is a global queue of block references processed one after another. The other is a counter on each tile. A global queue would still make tiles wait for each other, which only partly fixes the problem. So each `Block` gets `pendingTurns` and a `turning` flag. A click always raises `pendingTurns`. A new coroutine starts only when `turning` is false. Inside `MoveToAngle(block)` the single quarter turn becomes a loop that runs while `pendingTurns > 0`. It keeps the existing tween and the snap to the exact angle after the extra 0.05 s, and it still works out the angle from the value `AddCycle` returns. A tile that gets another click just before its loop checks the counter continues without a gap, and no second coroutine ever runs on the same tile.

Because tiles can now turn at the same time, the question is when to recompute power. `AddCycle` rewrites `conf` as soon as a turn starts, but the cable on screen only gets there at the end of the tween. If power were recomputed each time one tile stops, the other tiles still turning would already count with their new openings. The overlay would then show current flowing through a tile that visually still points the old way. So a class-level `_turningCount` counts tiles with a player coroutine running. `CheckBlocks`, `SaveToConfig` and `CheckSolve` run only when a coroutine brings the count back to 0. I keep them in that order, and the existing comment about why stays accurate. The catch is that a player who keeps clicking without pause sees no power update until they stop. I think that is the right trade, since the old code also rechecked only after the tween ended.

Scripted turns are different. `MoveToAngle(block, cycle)` is used by quick solve and starts one coroutine per tile that is not at cycle 0. It also cleared and set `_canMove`. As a result, the first of those coroutines to finish opened input again while the others could still be running. Instead of a boolean I use an integer, `_scriptedTurns`, which each scripted coroutine raises at its start and lowers at its end. `ChipMouseDown` accepts clicks only while it is 0. This keeps today's intent that clicks during the quick-solve animation are dropped, and a scripted turn ending early no longer opens input too soon. Scripted coroutines do not touch `_turningCount` or `turning`. Their caller already runs `CheckBlocks` itself, and they must not set off a save and a solve check of their own.

What remains is the meaning of `_canMove`. Nothing still needs it, so the field goes away along with every assignment: both in `MoveToAngle(block)`, both in the scripted coroutine, and the one in `DoReset`. The field is private, so no other code depends on it.

Cancellation needs the most care. `DoReset` already calls `StopAllCoroutines` and then `iTween.Stop` on every tile, and its comment explains that a stopped coroutine never reaches its own clean-up. With counters and per-tile flags, that problem gets worse. A player coroutine cut off in the middle leaves `turning` true and `_turningCount` above 0 forever. The tile would then never accept another click, and power would never be rechecked. So the stopping logic moves into one private helper, `StopTurns`. It stops all coroutines and, for each tile, stops the tween and clears `pendingTurns` and `turning`. It then resets both counters to 0. `DoReset` calls it and then does what it did before: `SetStartPos`, `CheckBlocks(0.5f)`, `SaveToConfig`. Its final `_canMove = true` is not needed any more.

The helper also snaps every tile to `cycle * -90`. A tween cut off halfway leaves the transform between two angles, while `conf` and `cycle` already describe the target. For reset this does not matter, because `SetStartPos` snaps everything anyway. It does matter for quick solve. There, a tile that was in the middle of a player turn toward cycle 0 already has `cycle == 0`, so `DoQuickSolve` starts no coroutine for it. Without the snap it would stay visibly crooked.

`DoQuickSolve` now calls `StopTurns` first. Without that, a player coroutine with turns still queued would call `AddCycle` after the scripted coroutine had moved the tile to cycle 0. The tile would leave the solved position after `CheckBlocks` had already computed power for it at cycle 0. After the cancellation, the existing loop and the existing comment about `StartCoroutine` running each coroutine up to its first yield still hold. Every `conf` is at cycle 0 when `CheckBlocks(0.5f)` runs.

Calling `StopAllCoroutines` from quick solve is new there. It would also stop any coroutine the base class had started on this component. Reset has always done this, and the helper runs before `base.DoQuickSolve()`, so coroutines that the base class starts afterwards are not affected. This is probably safe, but it is the one point I would still check against `MGActions`.

A second example shows the effect on other tiles. The player clicks tile [0,3] and, 0.3 s later, tile [0,2]. Today the second click falls inside the 0.85 s window and is dropped, so only [0,3] turns and power is rechecked at 0.85 s. After the change both tiles turn. `_turningCount` goes 1, 2, then back to 1 when [0,3] finishes at 0.85 s, so no recheck happens there. It reaches 0 when [0,2] finishes at about 1.15 s, and then there is exactly one recheck, one save and one solve check, with both tiles in their new positions.

Some behaviour stays as it is. Clicks that do not resolve to a tile still do nothing, because `GetBlock` returns null. The saved format is untouched, because `SetSavedPos` still writes `cycle`, and that value only ever holds a finished position when a save happens. Saves only run when no tile is turning. There is no cap on `pendingTurns`: five quick clicks give five animated quarter turns, and the tile ends one step on. That matches what the player asked for, even if it takes a while.

Tests should check several things. N clicks on one tile during a turn advance `cycle` by N mod 4, and `CheckSolve` is called once. Two tiles clicked at nearly the same time both turn, and power is evaluated only after the later one stops. Clicks during the quick-solve animation are ignored until the last scripted coroutine ends, not the first. `DoReset` during a player turn leaves `_turningCount`, `_scriptedTurns` and every `turning` flag cleared, so the next click turns a tile normally. Quick solve started in the middle of a player turn ends with every tile at cycle 0 and its transform at an angle that is a whole multiple of -90.

@@ -113,6 +113,15 @@
 
         public int cycle;
         public bool powerOn;
+        /// <summary>
+        /// Player clicks on this tile that have not been turned yet. Clicks during a turn are
+        /// counted here instead of being dropped.
+        /// </summary>
+        public int pendingTurns;
+        /// <summary>
+        /// True while a player-turn coroutine runs for this tile.
+        /// </summary>
+        public bool turning;
         public int[] conf = new int[4];
         public GameObject[] lamp = new GameObject[4];
     }
@@ -131,9 +140,15 @@
     List<Block> listPower = new List<Block>();
 
     /// <summary>
-    /// Cleared while a rotation coroutine runs, so clicks are ignored until that rotation ends.
-    /// </summary>
-    bool _canMove = true;
+    /// Number of tiles with a player-turn coroutine running. Power is rechecked only when it
+    /// drops back to 0, so no tile is judged while its cable is still turning.
+    /// </summary>
+    int _turningCount = 0;
+
+    /// <summary>
+    /// Number of scripted turns (quick solve) still running. Clicks are ignored while it is not 0.
+    /// </summary>
+    int _scriptedTurns = 0;
 
     bool fistStart = true;
 
@@ -448,28 +463,41 @@
     }
 
     /// <summary>
-    /// Player rotation of one tile by a quarter turn. conf changes at once in AddCycle, but power
-    /// is rechecked only after the tween ends.
+    /// Player rotation of one tile, one quarter turn per click. Clicks that arrive while the tile
+    /// turns raise pendingTurns and are carried out one after another by the same coroutine.
+    /// conf changes at once in AddCycle, but power is rechecked only after the last turning tile
+    /// stops.
     /// </summary>
     private IEnumerator MoveToAngle(Block block)
     {
-        _canMove = false;
+        block.turning = true;
+        _turningCount++;
 
         float tmMove = 0.8f;
         GameObject obj = block.block.gameObject;
-        // Tiles turn clockwise: cycle 3 gives -270 degrees.
-        float angle = block.AddCycle() * -90;
-        iTween.RotateTo(obj, iTween.Hash("easetype", iTween.EaseType.easeInOutCirc, "z", angle, "time", tmMove));
-        // The extra 0.05 s lets the tween finish before the rotation is snapped to the exact
-        // angle, which removes easing drift.
-        yield return new WaitForSeconds(tmMove + 0.05f);
-        obj.transform.eulerAngles = new Vector3(0, 0, angle) ;
-        // Power is recomputed before the save and the solve check, because DoCheckSolve reads
-        // powerOn and the lamp state that CheckBlocks sets.
-        CheckBlocks(0.5f);
-        SaveToConfig();
-        CheckSolve();
-        _canMove = true;
+        while (block.pendingTurns > 0)
+        {
+            block.pendingTurns--;
+            // Tiles turn clockwise: cycle 3 gives -270 degrees.
+            float angle = block.AddCycle() * -90;
+            iTween.RotateTo(obj, iTween.Hash("easetype", iTween.EaseType.easeInOutCirc, "z", angle, "time", tmMove));
+            // The extra 0.05 s lets the tween finish before the rotation is snapped to the exact
+            // angle, which removes easing drift.
+            yield return new WaitForSeconds(tmMove + 0.05f);
+            obj.transform.eulerAngles = new Vector3(0, 0, angle) ;
+        }
+        block.turning = false;
+        _turningCount--;
+        // While other tiles still turn, their conf is already ahead of what the player sees, so
+        // power waits for the last one to stop.
+        if (_turningCount == 0)
+        {
+            // Power is recomputed before the save and the solve check, because DoCheckSolve reads
+            // powerOn and the lamp state that CheckBlocks sets.
+            CheckBlocks(0.5f);
+            SaveToConfig();
+            CheckSolve();
+        }
     }
 
     /// <summary>
@@ -477,7 +505,7 @@
     /// </summary>
     private IEnumerator MoveToAngle(Block block,int cycle)
     {
-        _canMove = false;
+        _scriptedTurns++;
 
         float tmMove = 0.8f;
         GameObject obj = block.block.gameObject;
@@ -491,7 +519,7 @@
         iTween.RotateTo(obj, iTween.Hash("easetype", iTween.EaseType.easeInOutCirc, "z", angle, "time", tmMove));
         yield return new WaitForSeconds(tmMove + 0.05f);
         obj.transform.eulerAngles = new Vector3(0, 0, angle);
-        _canMove = true;
+        _scriptedTurns--;
     }
 
     /// <summary>
@@ -695,8 +723,9 @@
         if (sender == null) return;
         string iName = sender.iName;
         BaseMasterInterfaceControl obj = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl(iName);
-        // While a tile is turning, every click is dropped rather than queued.
-        if (obj != null && _canMove )
+        // Clicks are dropped only while a scripted turn runs. During a player turn they are
+        // queued on the tile, and other tiles can start turning at the same time.
+        if (obj != null && _scriptedTurns == 0)
         {
             if (Stat.isDebug && myDebug)
             {
@@ -705,7 +734,13 @@
             Block block = GetBlock(obj.gameObject);
             if (block!= null)
             {
-                StartCoroutine(MoveToAngle(block));
+                block.pendingTurns++;
+                // A tile that is already turning picks the click up when its current quarter
+                // turn ends.
+                if (!block.turning)
+                {
+                    StartCoroutine(MoveToAngle(block));
+                }
             }
         }
     }
@@ -805,19 +840,33 @@
             Debug.Log("DoReset");
         }
 
-        // A stopped rotation coroutine never reaches its own _canMove = true, so this method sets
-        // it below.
-        StopAllCoroutines();
-        foreach (Block block in _arrBlock)
-        {
-            // Stops running tweens so they cannot overwrite the rotations SetStartPos sets
-            // immediately.
-            iTween.Stop(block.block.gameObject);
-        }
+        StopTurns();
         SetStartPos();
         CheckBlocks(0.5f);
         SaveToConfig();
-        _canMove = true;
+    }
+
+    /// <summary>
+    /// Cancels every running turn, player or scripted, drops queued clicks and leaves each tile
+    /// at the exact angle of its current cycle.
+    /// </summary>
+    private void StopTurns()
+    {
+        // A stopped coroutine never reaches its own bookkeeping at the end, so the counters and
+        // flags are cleared here.
+        StopAllCoroutines();
+        foreach (Block block in _arrBlock)
+        {
+            // Stops running tweens so they cannot overwrite rotations set immediately afterwards.
+            iTween.Stop(block.block.gameObject);
+            block.pendingTurns = 0;
+            block.turning = false;
+            // A tween cut off half way leaves the tile between two angles; conf already matches
+            // cycle, so the tile is snapped to that cycle.
+            block.block.transform.eulerAngles = new Vector3(0, 0, block.cycle * -90);
+        }
+        _turningCount = 0;
+        _scriptedTurns = 0;
     }
 
     /// <summary>
@@ -825,6 +874,9 @@
     /// </summary>
     protected override void DoQuickSolve()
     { 
+        // Player turns in progress would keep calling AddCycle after the tiles reach cycle 0, so
+        // they are cancelled first.
+        StopTurns();
         foreach (Block block in _arrBlock)
         {
            if (block.cycle !=0)
